A wrong accusation in a case offers Restart and Skip, but only one path is tested, and only halfway. Nothing presses Restart, so nobody checks that case 1 starts over cleanly and can still be won. Nothing answers No to the "Watch Ads?" question. The wrong-accusation test also never checks that the judge popup names the accused suspect, or that the screen is still usable after a failed ad.

Cover these paths: Restart, declining the ad, the accused's name, and the screen surviving a failed ad. The end-of-case flow decides whether a stage is cleared, skipped or replayed, so it needs this coverage.

The end of a case has two outcomes after the accusation. A right accusation shows "Guilty as charged!" and the accused's name. It clears case 1, unlocks case 2 and offers only Next. A wrong accusation shows "You've accused the wrong person!" and offers Restart and Skip. The tests check the right accusation closely. For the wrong one, WrongAccusationOffersRestartAndSkipWhichAsksForAnAd asserts that BtnRestart is active and then never touches it. It goes on through Skip, first with the default failed ad and then with TestAnswer set to "Finished".

That leaves several gaps in the wrong-accusation flow. Restart is offered and never exercised. So nothing checks that it keeps the game on case 1, brings back the case's opening text, empties the board, drops the pinned clues and leaves the stage uncleared. Nothing checks either that the case can still be won after a restart. The "Watch Ads?" popup has a BtnNo that is used only for the menu question in the first test. Declining an ad is never checked. A decline should play no ad, keep the player on the case and leave Skip usable.

Two smaller gaps sit inside the existing wrong-accusation test. The right-accusation test checks LblSuspectName against "The " + murderer, but the wrong one never checks that the label names the person actually accused. After the failed ad, the test checks that the ok popup is gone and currentStage is 0, but not that Restart and Skip are still offered. A failed ad that left the end screen without buttons would strand the player, and the test would still pass.

Picking the wrong suspect is done inline today with Suspects().First(name => name != ClueManager.instance.murderer). Both new tests need the same step, and the name picked is needed afterwards. I'll make it a small helper next to Accuse. It does the same pick, calls Accuse and returns the name. Take an example with three suspects where the murderer is the second: the helper accuses the first and returns that name. If the murderer is the first, the helper picks the second. This matches the current inline expression exactly, so the existing test keeps the same behaviour. It now has the name in hand to check against LblSuspectName.

I prefer a helper that returns the name over copying the expression into each test. Later assertions, such as the one on LblSuspectName, depend on the name chosen, and the header comment already treats the case helpers as a sequence. I'll extend that comment so the order includes SolveCase1 before Accuse or AccuseWrongly. Both need a solved board with the suspects showing.

In the existing test, the change is small. The inline accusation becomes a call to the helper, and one assertion is added after the wrong-accusation message: LblSuspectName must read "The " plus the accused name. After the failed ad and the dismissed OkPopUpPanel, three assertions follow. BtnRestart and BtnSkip must still be active and BtnNext still inactive. These mirror the assertions made right after the accusation, so they claim nothing new about layout. They only require that the failed ad left that state alone. The following lines still set TestAnswer to "Finished" and skip, so the rest of the test is unchanged.

The Restart test plays case 1, solves it, keeps nothing but the accusation, accuses wrongly and clicks BtnRestart. The first test in the file checks the state of case 1 just after it opens, and I assert the same state again. LblLevelNumber reads "Case 1", LblUncover reads "UNCOVER WHO STOLE THE ASHWORTH DIAMOND", the tap-to-start label is active and the suspects are hidden. On top of that, currentStage must be 0, no clue may be pinned and the stage must not be cleared. After tapping the collider, Grid(0,1) must hold GridChild.AVAILABLE, the same check the undo step uses for an empty cell.

The test then solves the case again with SolveCase1 and accuses ClueManager.instance.murderer as read at that moment. I do not assume the murderer is the same person as before the restart. A restart may well draw the clues anew, and reading the current value keeps the test free of that question. The right accusation must give "Guilty as charged!", clear case 1 and unlock case 2. BtnNext must be active and BtnRestart inactive, matching the right-accusation test's claim that only Next is offered.

The decline test follows the wrong accusation with Skip, checks the "Watch Ads?" label and presses BtnNo. Before pressing Skip, I set TestAnswer to "Finished" on purpose. That way, if No mistakenly played the ad, it would finish and move currentStage to 1, which the test would catch. A failed ad would hide that mistake. After No, GameObject.Find("PopUpPanel(Clone)") must be null. Find returns null for both a destroyed and a deactivated object, so the assertion holds whichever way the popup is closed. Shown must still be 0 and currentStage still 0. Case 2 must still be locked and case 1 uncleared, and Restart and Skip must still be offered.

To show that declining does not break Skip, the test then presses Skip again and answers Yes. Shown goes to 1 and currentStage to 1, the same move to case 2 that the existing test sees with a finished ad. With the present code nothing covers any of this. With the new test, a decline that leaked into an ad would fail on Shown 0 or currentStage 0. A popup that refused to close would fail on the Find.

I'll place the decline test at the end of the file, beside EveryFifthUndoAndEveryTenthNextAskForAnAd. Both are about when ads are shown, and that test already assumes Shown starts at 0 in a fresh run. The Restart test goes right after the wrong-accusation test it extends. Both new tests end with Harness.NoErrors(), like every other test except the last one. That one skips it because case 11 fails to load, which does not apply to case 1 or case 2.

One thing to keep in mind is state between tests. The existing tests assume each run starts with case 1 uncleared and Shown at 0, probably because StartMenu resets the saved data and services. The new tests rest on the same assumption. The decline test sets TestAnswer itself rather than relying on the default. So it does not depend on whether an earlier test left "Finished" behind, and it needs a finishing ad to make its point anyway.

The names that other code may use stay as they are. Open, PlayCase1, SolveCase1, Accuse, the path constants and the existing test names are untouched. The only addition beside the tests is the helper, which is private to this class. No assertion is dropped or loosened. The existing test gains the accused-name check and the post-failure button checks, and its flow stays the same.

@@ -4,7 +4,8 @@
  * board's blocks. Results are read back through ClueManager (suspects, murderer, pinned clues),
  * SavedDataManager (cleared and unlocked stages), GameManager.currentStage and the ad service's
  * Shown counter, whose TestAnswer decides how an ad ends. The helpers must run in order: PlayCase1
- * before SolveCase1, and OpenRiddle1 before SolveRiddle1.
+ * before SolveCase1, SolveCase1 before Accuse or AccuseWrongly, and OpenRiddle1 before
+ * SolveRiddle1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,13 @@
 	static void Accuse(string suspect) {
 		Harness.Run("click " + HOLDER + "Suspects/" + suspect + "/Judge");
 		Harness.Wait(2f);
+	}
+
+	/// <summary>Accuses the first suspect who is not the murderer and returns that suspect's name.</summary>
+	static string AccuseWrongly() {
+		string wrong = Suspects().First(name => name != ClueManager.instance.murderer);
+		Accuse(wrong);
+		return wrong;
 	}
 
 	static List<string> Suspects() {
@@ -218,9 +226,10 @@
 	public void WrongAccusationOffersRestartAndSkipWhichAsksForAnAd() {
 		PlayCase1();
 		SolveCase1();
-		// Accuses the first suspect who is not the murderer.
-		Accuse(Suspects().First(name => name != ClueManager.instance.murderer));
+		// Accuses the first suspect who is not the murderer; the popup names that suspect.
+		string wrong = AccuseWrongly();
 		Assert.Equal("You've accused the wrong person!", Harness.Text(END + "JudgePopUp/LblSuspect"));
+		Assert.Equal("The " + wrong, Harness.Text(END + "JudgePopUp/LblSuspectName"));
 		Assert.True(Active(END + "BtnRestart"));
 		Assert.True(Active(END + "BtnSkip"));
 		Assert.False(Active(END + "BtnNext"));
@@ -238,6 +247,11 @@
 		Harness.Run("click GameUI/OkPopUpPanel(Clone)/BtnOk");
 		Harness.Wait(1f);
 		Assert.Null(GameObject.Find("OkPopUpPanel(Clone)"));
+		// The failed ad leaves the wrong-accusation screen as it was: Restart and Skip are still
+		// offered, Next is not.
+		Assert.True(Active(END + "BtnRestart"));
+		Assert.True(Active(END + "BtnSkip"));
+		Assert.False(Active(END + "BtnNext"));
 		// currentStage counts from 0, so the failed ad leaves the game on case 1.
 		Assert.Equal(0, GameManager.instance.currentStage);
 
@@ -254,6 +268,41 @@
 		Assert.False(SavedDataManager.instance.GetClearStages(GameMode.QUOTES, 0, 1));
 		// The skip lands on case 2's first new-kind intro.
 		Assert.True(Active("GameUI/FIRST_BLOCK_INTRO(Clone)"));
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void RestartAfterAWrongAccusationReplaysTheCaseWhichCanStillBeWon() {
+		PlayCase1();
+		SolveCase1();
+		AccuseWrongly();
+		Harness.Run("click " + END + "BtnRestart");
+		Harness.Wait(2f);
+
+		// Restart stays on case 1 and starts it over from its text: the tap-to-start label is back,
+		// the suspects are hidden, no clue is pinned and the stage is still uncleared.
+		Assert.Equal(0, GameManager.instance.currentStage);
+		Assert.Equal("Case 1", Harness.Text(PANEL + "TopAnchor/TopPanel/LblLevelNumber"));
+		Assert.Equal("UNCOVER WHO STOLE THE ASHWORTH DIAMOND", Harness.Text(HOLDER + "LblUncover"));
+		Assert.True(Active(PANEL + "BottomAnchor/TapCollider/LblTapToStart"));
+		Assert.False(Active(HOLDER + "Suspects"));
+		Assert.Empty(PinnedClues());
+		Assert.False(SavedDataManager.instance.GetClearStages(GameMode.QUOTES, 0, 1));
+
+		// After the tap the board is empty again.
+		Harness.Run("click " + PANEL + "BottomAnchor/TapCollider");
+		Harness.Wait(1f);
+		Assert.Equal(GridChild.AVAILABLE, Harness.Find(CASE1 + "Grid(0,1)").GetComponent<Grid>().childName);
+
+		// Solved again, the case is won by accusing its murderer as it stands now; the restart may
+		// draw the clues anew, so the murderer is read after solving.
+		SolveCase1();
+		Accuse(ClueManager.instance.murderer);
+		Assert.Equal("Guilty as charged!", Harness.Text(END + "JudgePopUp/LblSuspect"));
+		Assert.True(SavedDataManager.instance.GetClearStages(GameMode.QUOTES, 0, 1));
+		Assert.False(SavedDataManager.StageIsLocked(GameMode.QUOTES, 0, 2));
+		Assert.True(Active(END + "BtnNext"));
+		Assert.False(Active(END + "BtnRestart"));
 		Harness.NoErrors();
 	}
 
@@ -367,4 +416,36 @@
 		Harness.Run("click " + END + "BtnNext");
 		Assert.Equal(2, Services.Ads.Shown);
 	}
+
+	[Fact]
+	public void DecliningTheSkipAdPlaysNoAdAndKeepsSkipOffered() {
+		PlayCase1();
+		SolveCase1();
+		AccuseWrongly();
+		// The ad would finish if played, so a No that played it anyway would move to case 2.
+		Services.Ads.TestAnswer = "Finished";
+		Harness.Run("click " + END + "BtnSkip");
+		Harness.Wait(1f);
+		Assert.Equal("Watch Ads?", Harness.Text(POPUP + "Label"));
+		Harness.Run("click " + POPUP + "BtnNo");
+		Harness.Wait(1f);
+
+		// No closes the question, shows no ad and leaves the wrong-accusation screen on case 1.
+		Assert.Null(GameObject.Find("PopUpPanel(Clone)"));
+		Assert.Equal(0, Services.Ads.Shown);
+		Assert.Equal(0, GameManager.instance.currentStage);
+		Assert.True(SavedDataManager.StageIsLocked(GameMode.QUOTES, 0, 2));
+		Assert.False(SavedDataManager.instance.GetClearStages(GameMode.QUOTES, 0, 1));
+		Assert.True(Active(END + "BtnRestart"));
+		Assert.True(Active(END + "BtnSkip"));
+
+		// Skip still works after the decline: Yes plays the ad and moves to case 2.
+		Harness.Run("click " + END + "BtnSkip");
+		Harness.Wait(1f);
+		Harness.Run("click " + POPUP + "BtnYes");
+		Harness.Wait(2f);
+		Assert.Equal(1, Services.Ads.Shown);
+		Assert.Equal(1, GameManager.instance.currentStage);
+		Harness.NoErrors();
+	}
 }
